The low-shelf curve view model spells out the full EqPointAltered event in every place that announces a change: the Frequency, Gain and Slope setters, the drag path, and the flat toggle. Each copy repeats the same three current values and differs only in which values it marks as altered, so a slip in one copy would hand subscribers a stale or missing value from that route alone. Have the event's contents decided in one place. Subscribers must notice nothing: same flags, same values, same order relative to the property notifications.

The present code raises EqPointAltered from five places: the three property setters, the combined drag path and OnFlatGainChanged. Every one builds a ShelfCurveEqPointAlteredEventArgs by hand and fills Gain, Frequency and Slope from _gain.Value, _frequency.Value and _slope.Value. The only real information at each site is which of the flags goes up. The other eight or so lines are the same text again, with the slope setter listing the three values in another order for no effect.

That repetition matters because the event carries a contract: whatever triggered it, all three values are current. Nothing enforces this today except that five initialisers happen to agree. The argument properties are plain doubles and bools, so an initialiser that forgets Slope still compiles and reports 0. Parameter view models elsewhere in the program copy a value across when its flag is set, so a wrong flag or a wrong number would go straight into their state.

I want one private method that owns the construction and the raise, taking the three flags and reading the three fields itself. Since the values always come from the fields, they need not be parameters, and a call site then cannot pass a raw, unsnapped number by mistake. What remains at each site is a single line naming what changed, which is the only thing that site knows and the others don't.

The flags become optional bools defaulting to false, passed by name. The default matches what an initialiser gives now for a flag it leaves out, so the setters keep their meaning when they mention only their own flag. Three positional bools would be easy to swap unnoticed, so every call uses named arguments. An enum of flags would read well too, but it would have to be translated back into the three bool properties that subscribers already read, which is extra machinery for a private helper.

I also consider merging more, since the Gain setter and OnFlatGainChanged both run ComputeResponse, raise the event, then raise PropertyChanged for Gain. The drag path doesn't fit that shape, though: it can carry two flags and raises one or two property notifications after a single event. A helper covering the whole sequence would need to know about all of that. Sharing only the event suits all five sites equally and leaves each one's sequence readable where it stands.

Putting a factory on the event args class is another option, because the high-shelf curve builds the same type with the same members. That would spread this change to a second curve and to a public type, while the duplication I am dealing with lives inside one class. A private method keeps the public surface exactly as it is, and nothing stops the high-shelf side from getting the same treatment later.

Ordering is the thing to protect. In the setters the field and the cursor index are assigned and ComputeResponse has run before the event goes out, and PropertyChanged follows it. In the drag path the gain field is assigned just before the event, and the conditional notifications for Frequency and Gain come after. The helper call sits exactly where each Invoke stands, so when it reads the fields they already hold the new state, as they do for the inline initialisers.

Take a gain that moves from 0 to 3 while the frequency is 100 and the slope is 1, assuming those are all exact steps. Today the setter raises the event with IsGainAltered true, the other two flags false, Gain 3, Frequency 100 and Slope 1. With the helper the call passes only isGainAltered: true, the other parameters default to false, and the same three numbers are read from the fields. The subscriber gets an equal set of values, then the Gain notification.

Now a drag that takes the same curve to frequency 200 and gain 3. Both locals are true, so today one event goes out with both flags set, IsSlopeAltered left false, Frequency 200, Gain 3 and Slope 1. The new call forwards both locals by name and leaves the slope flag at its default, giving the same single event. If only the frequency moves, isGainAltered is false and is passed on as false, so the flag stays down just as it does now.

With no subscribers, the null-conditional Invoke skips its arguments, so no event args object is created; I keep that form inside the helper so an unobserved curve still allocates nothing here. Tests should pin the flags and all three values for each route: frequency, gain, slope, a drag changing one value, a drag changing both, and the flat toggle in both directions when the gain step differs. They should also check that each route raises the event once, ahead of its PropertyChanged.

@@ -118,15 +118,7 @@
 				RangePoint = ResponseRange.FindAfterOrDefault(_frequency.Value);
 				FrequencyCursor.Index = filter.Index;
 				ComputeResponse();
-				EqPointAltered?.Invoke(
-					this,
-					new ShelfCurveEqPointAlteredEventArgs
-					{
-						IsFrequencyAltered = true,
-						Gain = _gain.Value,
-						Frequency = _frequency.Value,
-						Slope = _slope.Value
-					});
+				RaiseEqPointAltered(isFrequencyAltered: true);
 				RaisePropertyChanged(nameof(Frequency));
 			}
 		}
@@ -151,15 +143,7 @@
 				GainCursor.Index = filter.Index;
 				_gain = filter;
 				ComputeResponse();
-				EqPointAltered?.Invoke(
-					this,
-					new ShelfCurveEqPointAlteredEventArgs
-					{
-						IsGainAltered = true,
-						Gain = _gain.Value,
-						Frequency = _frequency.Value,
-						Slope = _slope.Value
-					});
+				RaiseEqPointAltered(isGainAltered: true);
 				RaisePropertyChanged(nameof(Gain));
 			}
 		}
@@ -240,15 +224,7 @@
 				_slope = filter;
 				SlopeCursor.Index = filter.Index;
 				ComputeResponse();
-				EqPointAltered?.Invoke(
-					this,
-					new ShelfCurveEqPointAlteredEventArgs
-					{
-						IsSlopeAltered = true,
-						Slope = _slope.Value,
-						Frequency = _frequency.Value,
-						Gain = _gain.Value
-					});
+				RaiseEqPointAltered(isSlopeAltered: true);
 				RaisePropertyChanged(nameof(Slope));
 			}
 		}
@@ -324,16 +300,7 @@
 					GainCursor.Index = gainValue.Index;
 					_gain = gainValue;
 				}
-				EqPointAltered?.Invoke(
-					this,
-					new ShelfCurveEqPointAlteredEventArgs
-					{
-						IsGainAltered = isGainAltered,
-						IsFrequencyAltered = isFrequencyAltered,
-						Gain = _gain.Value,
-						Frequency = _frequency.Value,
-						Slope = _slope.Value
-					});
+				RaiseEqPointAltered(isFrequencyAltered: isFrequencyAltered, isGainAltered: isGainAltered);
 				if (isFrequencyAltered)
 					RaisePropertyChanged(nameof(Frequency));
 				if (isGainAltered)
@@ -378,17 +345,26 @@
 		private void OnFlatGainChanged()
 		{
 			ComputeResponse();
-			EqPointAltered?.Invoke(
+			RaiseEqPointAltered(isGainAltered: true);
+			RaisePropertyChanged(nameof(Gain));
+		}
+
+		/// <summary>
+		/// Raises EqPointAltered with the stored frequency, gain and slope, so the fields must be
+		/// assigned before the call. The flags name the values that triggered the event.
+		/// </summary>
+		private void RaiseEqPointAltered(bool isFrequencyAltered = false, bool isGainAltered = false, bool isSlopeAltered = false)
+			=> EqPointAltered?.Invoke(
 				this,
 				new ShelfCurveEqPointAlteredEventArgs
 				{
-					IsGainAltered = true,
+					IsFrequencyAltered = isFrequencyAltered,
+					IsGainAltered = isGainAltered,
+					IsSlopeAltered = isSlopeAltered,
 					Gain = _gain.Value,
 					Frequency = _frequency.Value,
 					Slope = _slope.Value
 				});
-			RaisePropertyChanged(nameof(Gain));
-		}
 
 		private void CurveLabel_MouseEnter(object sender, MouseEventArgs e)
 			=> ShowGrabHandle?.Invoke(this, e);
